Two tests leave process-wide state behind. The display-tap test keeps its static `PointerPressed` handler if the press throws, so it records pointers during later tests. The circles test leaves Unity's global random generator seeded. Tests should restore both.

The display-tap test subscribes `record` to the static `TouchManager.PointerPressed` and unsubscribes it on the line after `host.Press`. Its own comment says the event is static and would otherwise keep recording pointers. But if `host.Press` throws, the unsubscribe never runs. That can happen when the press fails inside the touch pipeline, or when the display is not found and `display.transform` throws before the press is called. The handler then outlives the test. Every later test in the process adds its pressed pointers to a dead list, and the delegate keeps that list alive. The circles test has the same kind of leak. It calls `UnityEngine.Random.InitState(7)` and never puts the generator back. Every test that runs after it in the same process starts from the state the build left behind, not from fresh randomness. Whether that matters depends on test order, which the runner does not promise.

For the handler, I wrap the press in try/finally and unsubscribe in the finally. The subscription still covers only the press, which is what the comment asks for. I amend the comment to say removal happens even when the press throws. I declare `tap` before the try. C# treats it as definitely assigned after the try/finally, because the try assigns it on every path that reaches the code below.

For the seed, I read `UnityEngine.Random.state` before `InitState(7)` and restore it in a finally right after `new Host(ExamplesScene.Build)`. The seed exists to fix the ten spawned circles and their palette colours, and those come from the build. The expected merge colour comes from `Color.Lerp` on the two picked circles' colours and the scale from `Mathf.Sqrt(2)`, so the assertions after the build do not depend on the generator. Restoring before the drag keeps the guarded region small. `host` is declared before the try in the same way as `tap`.

Example: today, if `host.Press` throws in the display-tap test, a later test's taps still land in `pressed`. With the change, the handler is gone once that test ends. Likewise, a test that runs after the circles test today draws the same random numbers on every run. With the change, it draws from whatever state the generator had before.

@@ -76,9 +76,20 @@
     [Fact]
     public void E5_CirclesSpawnAndMergeWhenDraggedTogether()
     {
-        // A fixed seed keeps the spawned circles and their colours the same on every run.
+        // A fixed seed keeps the spawned circles and their colours the same on every run; the
+        // generator's previous state is put back after the build so that later tests do not run
+        // on this seed.
+        UnityEngine.Random.State previous = UnityEngine.Random.state;
         UnityEngine.Random.InitState(7);
-        var host = new Host(ExamplesScene.Build);
+        Host host;
+        try
+        {
+            host = new Host(ExamplesScene.Build);
+        }
+        finally
+        {
+            UnityEngine.Random.state = previous;
+        }
         var palette = new[] { Color.blue, Color.cyan, Color.gray, Color.green, Color.magenta, Color.red, Color.white, Color.yellow, Color.black };
         Transform container = GameObject.Find("Colors/Container").transform;
         List<Circle> circles = container.GetComponentsInChildren<Circle>().ToList();
@@ -108,12 +119,19 @@
 
         var pressed = new List<Pointer>();
         Action<Pointer> record = pressed.Add;
-        // Subscribed only around the press, since this event is static and would keep recording
-        // pointers after the test.
+        // Subscribed only around the press, and removed even if the press throws, since this
+        // event is static and would keep recording pointers after the test.
         TouchManager.PointerPressed += record;
         GameObject display = GameObject.Find("Cube/Display");
-        Pointer tap = host.Press(display, display.transform.position);
-        TouchManager.PointerPressed -= record;
+        Pointer tap;
+        try
+        {
+            tap = host.Press(display, display.transform.position);
+        }
+        finally
+        {
+            TouchManager.PointerPressed -= record;
+        }
         // Single demands exactly one pressed pointer besides the tap, the one the display re-sends
         // through its RedirectInput.
         Pointer redirected = pressed.Single(p => p != tap);
